If code reacting to a change event calls Dispose on the controller, the program hangs for good. Those events are raised on the polling thread, which then waits for itself to finish. Disposing from such a handler should return and stop polling cleanly.

Poll hands each fresh reply to SetUpdate, so any change event fires on the poller thread. Dispose sets the stop event and then calls Join on that thread. When a handler runs on the poller and calls Dispose, Join is asked to wait for the thread it is running on. That wait never ends, so the handler never returns and the controller never shuts down. The comment above Dispose promises that no SetUpdate runs after Dispose returns, but in this case it never returns at all. Callers use the controller in a using block, and the test bridge disposes it explicitly. A handler that shuts things down on some condition is therefore a plausible use.

My fix is for Dispose to compare Thread.CurrentThread with the poller and skip the Join when they are the same. The stop event is still set first. I considered moving the Join onto a helper thread or only setting the event, but neither keeps the promise for ordinary callers, and ordinary callers must still block until the pass ends. When Dispose runs on the poller itself, blocking is pointless: the loop is already on the call stack.

On its own, skipping the Join would let the rest of the current pass keep calling SetUpdate on other resources after Dispose has returned. So the foreach in Poll checks stop.IsSet before each resource and breaks out. The while condition then calls stop.Wait(1000), which returns true at once on a set event, and the thread ends. The check also helps the normal case: a Dispose from another thread now waits only for the resource being read, not for every remaining GET in the pass. That is the one behaviour change callers can notice, and it only makes Dispose faster. One exception remains in the handler case: the SetUpdate that raised the event finishes after Dispose returns, and the comment has to say so.

Example: the lights are at addresses lights/1 and lights/2, and a handler raised by the update of lights/1 calls Dispose. Today that call blocks forever inside Join. After the fix, Dispose sets the event and returns. SetUpdate for lights/1 completes, the break skips lights/2, and the loop exits. A test should dispose from inside a change handler and assert that the poller thread ends within a timeout.

@@ -87,6 +87,9 @@
             // events are raised on this thread, not the caller's.
             while (!this.stop.Wait(1000)) {
                 foreach (var resource in this.resources) {
+                    // Dispose may have been called meanwhile, possibly from a change event raised
+                    // by SetUpdate on this very thread; the rest of the pass is then skipped.
+                    if (this.stop.IsSet) { break; }
                     AConnector item = resource.Item2;
                     if (!item.Polling && !item.PollOnce) { continue; }
                     try {
@@ -104,9 +107,14 @@
         }
 
         public void Dispose() {
-            // Join waits for the current pass to end, so no SetUpdate runs after Dispose returns.
+            // Join waits for the resource being read to finish, so no SetUpdate runs after Dispose
+            // returns. Called from a change event on the poller itself, Join would wait for its
+            // own thread forever; there only the SetUpdate that raised the event completes, and
+            // the loop ends once the handler returns.
             this.stop.Set();
-            this.poller.Join();
+            if (Thread.CurrentThread != this.poller) {
+                this.poller.Join();
+            }
         }
     }
 }
